The tests of the agents' duplicate checks mostly show entries that match an existing row, or a row compared with itself. They hardly show an entry that is really free. A check that ignored the sub-agent, or the article of a commission rule, could refuse valid records unnoticed. Please cover agents, linked customers, sub-agents and commission rules with entries that differ from the existing rows by a single key and must be accepted. For the first three, also cover a saved row that takes over another row's keys and must be refused. These checks decide whether a record can be saved.

The duplicate checks can fail in two directions: they can let a real duplicate through, or they can refuse a record that is perfectly good. The file header states only one acceptance rule, that a row with the same Id as the current item is not its own duplicate. The second direction deserves the same attention, because a wrong refusal stops the user from saving valid data.

The sub-agent check shows the gap best. The last situation there is a current row with Id 1 and IdSubAgente 8, expected to be no duplicate because it is that same row. Suppose SubAgenteDuplicato only looked for some row with a different Id and never compared IdSubAgente. For Id 1 it would find no other row and return false, so that assertion would still hold. With a new row for sub-agent 9, the same faulty check finds row 1 and returns true, and Assert.False fails. A correct check compares 9 with 8 and returns false.

The commission rules have the same weakness spread over several keys. The case just before the saved-rule one sets client 20, article 40 and producer 3, and differs from rule 1 by the producer. That proves the producer counts, but says nothing about the article or the client taken alone. If ProvvigioniDuplicato left out IdArticoli, a new rule for client 20 and article 41 would wrongly match rule 1 and come back true. With the new assertion that mistake shows up at once. The mirrored case, client 21 with article 40, does the same for IdClifor.

I also want the rules that carry only part of a key set. Client 20 without an article, and article 40 without a client, are broader rules than rule 1 and not repetitions of it. An implementation that treated a missing key as matching anything would refuse both. The existing case with producer 3 already points the other way, since rule 1 has no producer and is still considered different, so I read a missing key as a value of its own. A rule for producer 4 alone, next to rule 2 for producer 3, completes the set, and a new rule for producer 3 alone is the positive counterpart.

For linked customers the pair is client plus destination. The situation directly before my additions uses client 21 with destination 30 and is a duplicate of row 11. I vary one half at a time: client 21 with no destination, and client 22 with destination 30. The second matters most, because a comparison on the destination alone would accept the existing assertion and still be wrong. Client 22 with no destination covers the same mistake against row 10, which has no destination either.

The agent check gets a free client as well. A new agent on client 8 must not be a duplicate, and I also assert that IdClifor is still 8 afterwards, since AgenteDuplicato probably resets the client when it refuses. For the same reason I add that saved agent 1 still has client 7 after the check accepts it. A check that returned false yet wiped the client would otherwise go unnoticed there.

The other half is a saved row that is changed onto somebody else's keys. The same-Id exemption must exclude only the row itself, not every row that already has an Id. So agent 2 moving to client 7, customer row 10 moving to client 21 with destination 30, and sub-agent row 2 moving to sub-agent 8 must all be duplicates. A shortcut that skipped the comparison whenever Id is not zero would return false for all three. I leave the commission rules out of this group, because the saved-rule cases at the end of that test are the natural place for it and probably cover it already.

I considered turning each check into a parameterised theory with rows of keys. That would be more compact, but the existing cases assign a fresh current item and assert right after it, with a short comment on why, and that form reads well. Following it keeps every situation next to its explanation. Each case gets a new object instead of a changed one, so any reset done by an earlier check cannot leak into the next.

I deliberately do not assert that no message appears for an accepted entry. Messages probably go to storage shared between tests, so such an assertion could depend on what else runs. For the moved agent I assert only the result, since what happens to the client of a saved agent on refusal is a separate question.

Nothing in the view model needs to change for this, and no existing expectation is altered. The new cases rest on the checks comparing all their keys, which is what the existing cases suggest, but they still have to be run to confirm it. The header comment needs to state the two further rules, so that it describes what the cases establish: other keys are accepted, and a saved row taking another row's keys is refused.

@@ -2,7 +2,8 @@
  * Tests the agents view model and entities: the indexer and IsValid of Agenti and Agentisubagenti,
  * and the duplicate checks of AgentiVVM. Those checks compare the current item with the lists of
  * the agent in ItemCorrente. In the cases here, a row with the same Id as the current item is not
- * counted as its own duplicate.
+ * counted as its own duplicate, an item whose keys match no row is accepted, and a saved item that
+ * takes the keys of another row is refused.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,17 @@
             model.ItemCorrente = new Agente { Id = 1, IdClifor = 7 };
             // Id 1 is the list entry itself.
             Assert.False(model.AgenteDuplicato());
+            // An accepted agent keeps its client.
+            Assert.Equal(7, model.ItemCorrente.IdClifor);
+
+            // Client 8 is not an agent yet, so a new agent can take it and keeps it.
+            model.ItemCorrente = new Agente { IdClifor = 8 };
+            Assert.False(model.AgenteDuplicato());
+            Assert.Equal(8, model.ItemCorrente.IdClifor);
+
+            // A saved agent cannot move to the client of agent 1.
+            model.ItemCorrente = new Agente { Id = 2, IdClifor = 7 };
+            Assert.True(model.AgenteDuplicato());
         }
 
         [Fact]
@@ -100,6 +112,18 @@
             model.AgenteCliforCorrente = new Agenticlifor { IdAgenti = 5, IdClifor = 21, IdDestinazione = 30 };
             // Same client and destination as row 11.
             Assert.True(model.ClienteDuplicato());
+            // Row 11 has destination 30, so client 21 without a destination is another link.
+            model.AgenteCliforCorrente = new Agenticlifor { IdAgenti = 5, IdClifor = 21 };
+            Assert.False(model.ClienteDuplicato());
+            // Client 22 is not linked yet: sharing only the destination of row 11, or the missing
+            // destination of row 10, is no duplicate.
+            model.AgenteCliforCorrente = new Agenticlifor { IdAgenti = 5, IdClifor = 22, IdDestinazione = 30 };
+            Assert.False(model.ClienteDuplicato());
+            model.AgenteCliforCorrente = new Agenticlifor { IdAgenti = 5, IdClifor = 22 };
+            Assert.False(model.ClienteDuplicato());
+            // Saved row 10 cannot take the client and destination of row 11.
+            model.AgenteCliforCorrente = new Agenticlifor { Id = 10, IdAgenti = 5, IdClifor = 21, IdDestinazione = 30 };
+            Assert.True(model.ClienteDuplicato());
             // The row being edited is not compared with itself.
             model.AgenteCliforCorrente = new Agenticlifor { Id = 11, IdAgenti = 5, IdClifor = 21, IdDestinazione = 30 };
             Assert.False(model.ClienteDuplicato());
@@ -120,6 +144,13 @@
             model.AgenteSubAgenteCorrente = new Agentisubagenti { Id = 1, IdAgente = 5, IdSubAgente = 8 };
             // With Id 1 the current row is that same row.
             Assert.False(model.SubAgenteDuplicato());
+
+            // Row 1 holds sub-agent 8, so sub-agent 9 is free.
+            model.AgenteSubAgenteCorrente = new Agentisubagenti { IdAgente = 5, IdSubAgente = 9 };
+            Assert.False(model.SubAgenteDuplicato());
+            // Another saved row cannot take the sub-agent of row 1.
+            model.AgenteSubAgenteCorrente = new Agentisubagenti { Id = 2, IdAgente = 5, IdSubAgente = 8 };
+            Assert.True(model.SubAgenteDuplicato());
         }
 
         [Fact]
@@ -142,6 +173,22 @@
             model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdClifor = 20, IdArticoli = 40, IdProduttore = 3 };
             // Producer 3 makes the keys differ from rule 1.
             Assert.False(model.ProvvigioniDuplicato());
+            // Rule 1 has client 20 and article 40: changing only one of them gives another rule.
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdClifor = 20, IdArticoli = 41 };
+            Assert.False(model.ProvvigioniDuplicato());
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdClifor = 21, IdArticoli = 40 };
+            Assert.False(model.ProvvigioniDuplicato());
+            // A missing key does not stand for any value: the client alone or the article alone is
+            // not rule 1.
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdClifor = 20 };
+            Assert.False(model.ProvvigioniDuplicato());
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdArticoli = 40 };
+            Assert.False(model.ProvvigioniDuplicato());
+            // Rule 2 has only producer 3: producer 4 is free, producer 3 is taken.
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdProduttore = 4 };
+            Assert.False(model.ProvvigioniDuplicato());
+            model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = 5, IdProduttore = 3 };
+            Assert.True(model.ProvvigioniDuplicato());
             // A saved rule is compared with the others only.
             model.AgenteProvvigioneCorrente = new Agentiprovvigioni { Id = 2, IdAgente = 5, IdProduttore = 3 };
             Assert.False(model.ProvvigioniDuplicato());
